A boom plane can be told who fired it, but nothing outside the class can ask it afterwards. Code that handles a hit or a score has only isMyShoot, which says nothing about the other players' shots. The recorded owner also stays on a plane that has gone back to the pool, so a reused plane could pass for the last player's shot. Callers should be able to read the owner, and check whether a plane is a given player's shot, optionally with a given boom index. A plane that is unowned, disposed or pooled must match nobody.

The class stores the shooter in mOwnerThisId, which is protected and starts at 0. The only public access to it is setOwnerThisId, which writes. So the information goes in and, for any code that is not a subclass, never comes out. The public neighbours are mBoomIndex, isMyShoot and scale, and none of them replaces it: isMyShoot is a plain yes or no about the local player, mBoomIndex is a number without a player attached, and scale is just a float.

Exposing the value alone would reveal a second weakness. Both dispose and putInPool set isMyShoot to false and take the plane out of mBoomPlaneMgr, but neither touches mOwnerThisId. Today that leftover is mostly harmless because so little code can see it. Once outside code can ask, a pooled plane that still answers with its last shooter becomes a wrong answer, so reading the owner and forgetting it belong together.

Take a plane given setOwnerThisId(7) with mBoomIndex set to 3, then sent through putInPool. Under the present lines isMyShoot is false afterwards, yet mOwnerThisId is still 7 and mBoomIndex is still 3. Under the new lines, before pooling, getOwnerThisId gives 7, isOwnedBy(7) is true, isBoomOf(7, 3) is true and isBoomOf(7, 4) is false. After pooling the owner is 0 and all three checks answer false.

The value 0 needs a settled meaning. It is already what a new plane holds, so I keep it and name it NO_OWNER_THIS_ID instead of choosing another marker. The trap is a bare comparison: on a fresh plane, asking whether it belongs to id 0 would say yes, and a caller whose own id is not filled in yet would appear to own every unfired plane. That is why isOwnedBy goes through hasOwner first. A fresh plane then answers false to isOwnedBy(0) just as it does to isOwnedBy(7). This rests on 0 never being a real player id, which the present default suggests but which still has to be checked.

The simplest alternative is to make mOwnerThisId public, like the three fields beside it. I prefer not to, because every caller would then have to remember the rule about 0 alone, and the setter would lose its point. The field stays protected under its present name, so a subclass that reads it still compiles, and setOwnerThisId keeps its signature and behaviour.

The two exit paths hold the same lines today, and a reset written twice is easy to forget in one of them later. I move the shared steps into one private method, removeAndForgetOwner, and let dispose and putInPool call it before their own base call. The null check on mBoomPlaneMgr stays as it is, so leaving the scene after the manager has gone still works, and the owner is cleared in that case too because the reset sits outside the check.

Order matters a little. isMyShoot is cleared before the removal now, and I leave it there. The owner I clear only after removeBoomPlane returns, so that anything running during the removal can still ask whose plane is leaving. Clearing at the moment a plane enters the scene would be riskier: a caller may well set the owner before autoHandle runs, and the reset would then wipe a fresh value. Clearing on the way out has no such conflict, and running it twice on one plane sets the same 0 again.

I do not reset mBoomIndex. It is a public field that other code can read directly, perhaps even after the plane has left, and changing what it holds then would be a visible difference nobody needs. Since isBoomOf requires a matching owner before it looks at the index, a stale 3 on an unowned plane can never produce a match. The opening comment describes what dispose and putInPool clear, so it has to mention the owner as well.

The tests already build planes with the plain constructor and dispose them, and both keep working unchanged. New cases should pin down that a fresh plane has no owner and refuses id 0, that owner 7 with index 3 matches only that pair, and that every check turns false after dispose and, separately, after putInPool. One more is worth having for reuse: after pooling, setOwnerThisId(9) should make isOwnedBy(9) true and leave isOwnedBy(7) false. The cases that leave the scene need the manager in place if they are to cover the removal as well.

@@ -1,8 +1,10 @@
 /*
  * Defines a scene entity that registers itself with the global boom-plane manager. The constructor
  * draws a string id from that manager and attaches movement and attack components. autoHandle adds
- * the entity to the manager, while dispose and putInPool both clear isMyShoot and remove it before
- * the base cleanup. The entity never eats other entities and ignores speed changes.
+ * the entity to the manager, while dispose and putInPool both clear isMyShoot, remove it and then
+ * forget its owner before the base cleanup. Callers can ask who fired the plane and whether it is
+ * a given player's shot; a plane without an owner matches nobody. The entity never eats other
+ * entities and ignores speed changes.
  */
 using UnityEngine;
 
@@ -10,7 +12,10 @@
 {
     public class BoomPlane : BeingEntity
     {
-        protected uint mOwnerThisId = 0;
+        // Owner id of a plane that has not been given an owner, or that has left the scene.
+        public const uint NO_OWNER_THIS_ID = 0;
+
+        protected uint mOwnerThisId = NO_OWNER_THIS_ID;
         public uint mBoomIndex = 0;
         public bool isMyShoot = false;
         public float scale = 0.4f;
@@ -28,21 +33,13 @@
 
         public override void dispose()
         {
-            isMyShoot = false;
-            if (Ctx.mInstance.mBoomPlaneMgr != null)
-            {
-                Ctx.mInstance.mBoomPlaneMgr.removeBoomPlane(this);
-            }
+            removeAndForgetOwner();
             base.dispose();
         }
 
         public override void putInPool()
         {
-            isMyShoot = false;
-            if (Ctx.mInstance.mBoomPlaneMgr != null)
-            {
-                Ctx.mInstance.mBoomPlaneMgr.removeBoomPlane(this);
-            }
+            removeAndForgetOwner();
             base.putInPool();
         }
 
@@ -54,6 +51,18 @@
             {
                 Ctx.mInstance.mBoomPlaneMgr.addEntity(this);
             }
+        }
+
+        // Shared by dispose and putInPool, so that both ways out of the scene reset the same state.
+        private void removeAndForgetOwner()
+        {
+            isMyShoot = false;
+            if (Ctx.mInstance.mBoomPlaneMgr != null)
+            {
+                Ctx.mInstance.mBoomPlaneMgr.removeBoomPlane(this);
+            }
+            // Cleared last, so that the owner can still be asked for during the removal.
+            mOwnerThisId = NO_OWNER_THIS_ID;
         }
 
         public override void initRender()
@@ -81,5 +90,19 @@
         }
 
         public void setOwnerThisId(uint value) { mOwnerThisId = value; }
+        public uint getOwnerThisId() { return mOwnerThisId; }
+        public bool hasOwner() { return mOwnerThisId != NO_OWNER_THIS_ID; }
+
+        // A plane without an owner belongs to nobody, so NO_OWNER_THIS_ID never matches.
+        public bool isOwnedBy(uint ownerThisId)
+        {
+            return hasOwner() && mOwnerThisId == ownerThisId;
+        }
+
+        // mBoomIndex is not reset when the plane leaves the scene, so the owner must match as well.
+        public bool isBoomOf(uint ownerThisId, uint boomIndex)
+        {
+            return isOwnedBy(ownerThisId) && mBoomIndex == boomIndex;
+        }
     }
 }
